The partner list can be narrowed by partner type but not by currency, although every card must have one. I want the list to be filterable by currency too, alone or together with the type, through a SelectedCurrencyFilter property the page can bind to. The choice should survive a reload of the currency list for as long as that currency exists.

Two awkward spots in filtered work should go as well. A new card ignores the active filter and always starts as a customer; it should start with the filtered type and currency. Clearing the filters should not start an extra search of its own.

Today the page has a single structured filter. ApplyAdvancedFilters returns the query narrowed by PartnerType when SelectedPartnerTypeFilter has a value and returns it untouched otherwise. The currencies are already loaded into the Currencies collection, and each partner carries a CurrencyId, so everything a currency filter needs is at hand. What is missing is the selection itself, its condition in the query, and the handling around it when filters are cleared or the lookup is replaced.

The selection could hold either a currency id or a Currency object. I choose the object, because Currencies already holds Currency items and a selector bound to that collection can bind its selected item directly. For the query I copy the id into a local before building the condition, so the expression compares p.CurrencyId with a plain value instead of reaching through an entity. The two filters become independent steps on the same query: with both set, a partner has to match both, and with neither set the query comes back as it went in, exactly as now.

Holding an object has one cost. LoadLookupsAsync replaces the whole Currencies collection, so after a second load the selected instance belongs to the old collection. A bound selector would probably show nothing or push null back into the property, and the filter would be lost without the user touching it. So I remember the selected id, swap the collection, and select the entry with the same id in the new one. I read the id only after the currencies have been fetched, so a choice made while the load is running is the one that gets kept.

That swap should not trigger searches. The hook for a filter property fires on each change, and going from the old instance to an equivalent new one counts as a change unless Currency defines its own equality. The list on screen would be queried again for the same condition. I therefore want a way to change filters without the automatic search, and a small flag checked by both hooks does that. The flag is reset in a finally block, so an exception during the change cannot leave the page deaf to later filter choices.

There is one case where a search is needed after the reload: the filtered currency no longer exists. Then no entry matches, the selection becomes null, and the rows on screen still reflect a condition that is gone. Comparing the id before and after catches this. If the filter was on id 5 and the new list has no 5, the property ends up null, null differs from 5, and a search starts. If 5 is still there, both sides are 5 and nothing runs. On a first load without a selection both sides are null, so no extra search comes from here either.

The same flag settles the clearing of filters. At present ClearFiltersAsync sets SelectedPartnerTypeFilter to null, which makes the hook start a search nobody awaits, and then awaits the base method, which reloads as the comment there says. With a type selected, one click causes two overlapping loads. Adding a second filter in the same manner would make it three. Resetting both properties while searches are paused leaves only the base reload, and it already sees both filters empty.

I considered removing the hooks and letting the page ask for a search explicitly, but the present behaviour, where picking a type refreshes the list at once, is what the page relies on. Keeping the hooks and pausing them in the two places where this class changes filters itself is the narrower solution.

The last piece is CreateNewEntity. It always sets PartnerType to Customer and picks the currency coded TRY, or the first one, or 0. A user who has filtered to another type and adds a card gets a customer, and once saved that card does not satisfy the filter, so the list hides it. A currency filter would create the same trap. Starting from the filter values is the obvious expectation, and the user can still change them in the form before saving.

Concretely, take a type filter other than Customer and a currency filter on id 5, while TRY has id 1. Under the present lines there is no currency filter and a new card gets Customer and 1. Under the new lines it gets the filtered type and 5. Without any filter it gets Customer and 1 in both versions, and the fallbacks to the first currency and to 0 stay in the same order behind the filter.

Nothing that exists is renamed, so SelectedPartnerTypeFilter, PartnerTypes and Currencies keep working for the page. The view model is registered as transient, so the new filter starts empty whenever a new instance is resolved. The page itself still needs a selector bound to SelectedCurrencyFilter before users can see the feature; that belongs to the view.

Tests should pin down the query for no filter, each filter alone, and both together. They should also cover a lookup reload that keeps the selected currency under a new instance, a reload in which it has disappeared, and the defaults of a new card with and without filters. For clearing, the useful check is that both properties are null when the base reload runs and that the hooks start no search of their own. It is also worth checking that a filter change made right after a clear does search again.

@@ -1,9 +1,10 @@
 /*
  * Fills in the shared list page base for business partners. The overrides supply the base query of
- * non-deleted partners, the text and partner-type filters and the default sort by PartnerCode.
- * They also supply a currency lookup and how new records are created, copied and validated. The
- * base class drives loading and saving by calling these, and changing SelectedPartnerTypeFilter
- * reruns the search.
+ * non-deleted partners, the text, partner-type and currency filters and the default sort by
+ * PartnerCode. They also supply a currency lookup and how new records are created, copied and
+ * validated. The base class drives loading and saving by calling these. Changing
+ * SelectedPartnerTypeFilter or SelectedCurrencyFilter reruns the search, and a new record starts
+ * with the type and currency being filtered on.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -21,6 +22,10 @@
 {
     [ObservableProperty] private ObservableCollection<Currency> _currencies = new();
     [ObservableProperty] private BusinessPartnerType? _selectedPartnerTypeFilter;
+    [ObservableProperty] private Currency? _selectedCurrencyFilter;
+
+    // True while this class changes filters itself and the hooks must not start a search.
+    private bool _filterSearchPaused;
 
     public IReadOnlyList<BusinessPartnerType> PartnerTypes { get; } = Enum.GetValues<BusinessPartnerType>();
 
@@ -35,17 +40,49 @@
     }
 
     /// <summary>
-    /// The toolkit generates this hook for the observable field. Each change of the type filter,
-    /// including to null, starts a new search without awaiting it.
+    /// The toolkit generates this hook and the next for the observable fields. Each change of a
+    /// filter, including to null, starts a new search without awaiting it, unless paused.
     /// </summary>
-    partial void OnSelectedPartnerTypeFilterChanged(BusinessPartnerType? value) => _ = SearchAsync();
+    partial void OnSelectedPartnerTypeFilterChanged(BusinessPartnerType? value) => SearchUnlessPaused();
+
+    partial void OnSelectedCurrencyFilterChanged(Currency? value) => SearchUnlessPaused();
+
+    private void SearchUnlessPaused()
+    {
+        if (!_filterSearchPaused) _ = SearchAsync();
+    }
+
+    /// <summary>Changes filters without starting a search; the caller reloads the list if needed.</summary>
+    private void ChangeFiltersQuietly(Action change)
+    {
+        _filterSearchPaused = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filterSearchPaused = false;
+        }
+    }
 
     protected override async Task LoadLookupsAsync()
     {
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            Currencies = new ObservableCollection<Currency>(await MdmLookups.CurrenciesAsync(context));
+            var currencies = await MdmLookups.CurrenciesAsync(context);
+
+            // The new list holds new instances, so the filtered currency is selected again by id.
+            var filteredId = SelectedCurrencyFilter?.Id;
+            ChangeFiltersQuietly(() =>
+            {
+                Currencies = new ObservableCollection<Currency>(currencies);
+                SelectedCurrencyFilter = Currencies.FirstOrDefault(c => c.Id == filteredId);
+            });
+
+            // The filtered currency is gone, so the rows on screen no longer match the filters.
+            if (SelectedCurrencyFilter?.Id != filteredId) _ = SearchAsync();
         }
         catch (Exception ex)
         {
@@ -70,13 +107,28 @@
     }
 
     protected override IQueryable<BusinessPartner> ApplyAdvancedFilters(IQueryable<BusinessPartner> query)
-        => SelectedPartnerTypeFilter is { } type ? query.Where(p => p.PartnerType == type) : query;
+    {
+        if (SelectedPartnerTypeFilter is { } type)
+            query = query.Where(p => p.PartnerType == type);
+
+        if (SelectedCurrencyFilter is { } currency)
+        {
+            var currencyId = currency.Id;
+            query = query.Where(p => p.CurrencyId == currencyId);
+        }
+
+        return query;
+    }
 
     protected override async Task ClearFiltersAsync()
     {
-        // The filter is reset before the base call so the base reload runs without the type
-        // filter.
-        SelectedPartnerTypeFilter = null;
+        // The filters are reset before the base call so the base reload runs without them, and
+        // quietly so that reload is the only one.
+        ChangeFiltersQuietly(() =>
+        {
+            SelectedPartnerTypeFilter = null;
+            SelectedCurrencyFilter = null;
+        });
         await base.ClearFiltersAsync();
     }
 
@@ -84,8 +136,10 @@
 
     protected override BusinessPartner CreateNewEntity() => new()
     {
-        PartnerType = BusinessPartnerType.Customer,
-        CurrencyId = Currencies.FirstOrDefault(c => c.CurrencyCode == "TRY")?.Id ?? Currencies.FirstOrDefault()?.Id ?? 0
+        // Active filters come first, so a saved record fits the filters it was created under.
+        PartnerType = SelectedPartnerTypeFilter ?? BusinessPartnerType.Customer,
+        CurrencyId = SelectedCurrencyFilter?.Id
+            ?? Currencies.FirstOrDefault(c => c.CurrencyCode == "TRY")?.Id ?? Currencies.FirstOrDefault()?.Id ?? 0
     };
 
     protected override BusinessPartner CloneEntity(BusinessPartner source) => MdmLookups.ScalarCopy(source);
